The QMSL log keeps only the newest 1000 messages and drops the oldest without any sign. Someone watching a long session, or about to save or copy the log, cannot tell a complete log from one that has lost its beginning.

The log view should be able to bind to how many messages have been dropped, and to a simple yes/no for whether any have, with both updating live. Clearing the log starts the tally again at zero. The cap, the messages kept and the text produced for saving or copying must stay as they are.

The loop in the add path runs while `QMSLMessages.Count` is greater than `MAX_QMSLMSG_COUNT`, which is 1000, and calls `RemoveAt(0)` each time round. That is a sensible way to bound memory, and I have no quarrel with it. What is missing is any trace that it happened. The entry at the front goes, the collection settles back at 1000, and nothing in this class remembers that there was ever more.

The loss matters most where the log leaves the screen. The log control writes the result of `GetAllQMSLMessages` to a file and also puts it on the clipboard, and the header comment says that this text joins the kept entries. A reader of that text has no way to know that the session started earlier than its first line. The count of entries does not settle it either, because exactly 1000 can mean a full log or a trimmed one.

Two sessions show this. In the first, 1000 valid messages arrive: the loop condition is false at 1000, nothing is removed, and the collection holds everything. In the second, 1003 arrive: the condition is true at 1001 three times, one entry goes each time, and the collection again holds 1000. Today these two end in states that look alike. With a tally, the first reports 0 and false, and the second reports 3 and true.

The tally belongs here because this class does the trimming. The view could try to infer it by watching the collection for removals, but then it would have to guess that every removal is a trim, and each view would repeat that guess. Incrementing beside `RemoveAt(0)` counts exactly the thing I care about, and the loop body keeps its meaning if it ever runs more than once for a single add.

I considered putting a line such as "earlier messages omitted" at the top of the exported text. It would be the most direct warning, but the same text goes to saved files and to the clipboard, and something may read those entries back line by line. Changing that format is a bigger decision than this need calls for. I leave the text alone and document on `GetAllQMSLMessages` that it covers only retained messages, so a caller who wants to warn the user knows where to look.

Resetting is the awkward part. The log control empties the log by calling `Clear()` directly on `QMSLMessages`, so there is no method of this class in which to zero the count. Adding a clearing method here would work only if that caller moved to it, and until then the tally would survive a clear and describe messages from a log the user has already thrown away. Listening to the collection itself avoids that. `ObservableCollection` raises `CollectionChanged` with the `Reset` action on `Clear()`, while an add reports `Add` and `RemoveAt` reports `Remove`, so the handler can react to `Reset` alone and never mistake a trim for a clear.

The subscription goes in the constructor, right after the collection is created. The setter of `QMSLMessages` is private, so no outside code can swap in an instance that lacks the handler. Subscribing there also means this handler runs before any that a view attaches later, so a view reacting to the clear already reads zero. The handler changes only the count and not the collection, which keeps clear of the re-entrancy check that `ObservableCollection` makes. Lifetime is no concern, since the collection and its owner refer only to each other.

I expose two values rather than one. `DiscardedMessageCount` is the number to display, and `HasDiscardedMessages` lets a notice be shown or hidden without a converter that compares against zero. The count's setter raises its notification only on a real change, the same rule that `IsLoggingStarted` follows. The flag is derived from the count, so the setter compares it before and after and raises it only when it flips. Continuing the 1003-message session, the count notifies at 1, 2 and 3 but the flag only once. A following `Clear()` takes the count from 3 to 0 and the flag back to false, one notification each. A clear on a log that has never been trimmed raises neither.

The count is a `long`. A capture left running for a long time at a high message rate could in principle push an `int` past its maximum, and in unchecked arithmetic it would turn negative, at which point the flag would wrongly read false. The wider type removes the question at no real cost. The setter is private because no caller has a reason to adjust the tally, and a display binding can be one-way.

One ordering detail is worth knowing. The increment follows `RemoveAt(0)`, so a collection listener that reads the count while handling the removal sees the previous value for a moment. Anything bound to the count gets its own notification immediately afterwards, which is what a view would use. The threading position does not change: the new notifications fire on whichever thread adds or clears, just as the collection's own do.

Tests should pin the boundary and the reset. After 1000 valid adds the count is 0 and the flag false; the next one makes them 1 and true with the collection still at 1000. Calling `Clear()` directly on `QMSLMessages` returns both to their starting values, and filling past the cap again counts from one. I would also record property notifications to check that the flag is raised only on the two transitions, and check that the exported text carries no mention of the tally.

@@ -1,11 +1,13 @@
 /*
  * Holds the QMSL messages and logging state that the log view binds to. AddQMSLMessage parses raw
  * text into a QMSLMessage, keeps it only if it is valid, and trims the oldest entries to a fixed
- * cap. GetAllQMSLMessages joins the kept entries into one text for saving or copying.
+ * cap, counting what it trims until the log is cleared. GetAllQMSLMessages joins the kept entries
+ * into one text for saving or copying.
  */
 using RALNOZA.QRCT.ModuleLib.Extensions;
 using RALNOZA.QRCT.UI.Mvvm;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 
 namespace RALNOZA.QRCT.UI
@@ -17,9 +19,13 @@
     {
         /// <summary>
         /// Upper bound on retained messages; older entries are discarded first once this is
-        /// exceeded.
+        /// exceeded, and DiscardedMessageCount keeps the tally.
         /// </summary>
         private const int MAX_QMSLMSG_COUNT = 1000;
+        /// <summary>
+        /// Messages trimmed since the log was last cleared
+        /// </summary>
+        private long discardedMessageCount;
         /// <summary>
         /// isLoggingStarted takes care of what image to be displayed in QMSL window
         /// </summary>
@@ -33,6 +39,44 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Number of messages trimmed from the front of QMSLMessages since it was last cleared.
+        /// </summary>
+        public long DiscardedMessageCount
+        {
+            get
+            {
+                return discardedMessageCount;
+            }
+            private set
+            {
+                if (discardedMessageCount != value)
+                {
+                    bool hadDiscardedMessages = HasDiscardedMessages;
+
+                    discardedMessageCount = value;
+                    OnPropertyChanged("DiscardedMessageCount");
+
+                    // The flag only flips between zero and non-zero, not on every trimmed message.
+                    if (hadDiscardedMessages != HasDiscardedMessages)
+                    {
+                        OnPropertyChanged("HasDiscardedMessages");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when QMSLMessages no longer holds the beginning of the log
+        /// </summary>
+        public bool HasDiscardedMessages
+        {
+            get
+            {
+                return discardedMessageCount > 0;
+            }
         }
 
         /// <summary>
@@ -59,6 +103,7 @@
         public ActivityControlMembers()
         {
             QMSLMessages = new ObservableCollection<QMSLMessage>();
+            QMSLMessages.CollectionChanged += OnQMSLMessagesChanged;
         }
         /// <summary>
         /// Returns true only when the parsed message has a timestamp, log code and text. For
@@ -76,6 +121,7 @@
                 while(QMSLMessages.Count > MAX_QMSLMSG_COUNT)
                 {
                     QMSLMessages.RemoveAt(0);
+                    DiscardedMessageCount++;
                 }
 
 
@@ -85,6 +131,10 @@
             return isValidQMSLMessage;
         }
 
+        /// <summary>
+        /// Covers the retained messages only; check HasDiscardedMessages to learn whether earlier
+        /// ones are missing from the text.
+        /// </summary>
         public string GetAllQMSLMessages()
         {
             StringBuilder allMessages = new StringBuilder();
@@ -99,6 +149,19 @@
             return allMessages.ToString();
         }
 
+        /// <summary>
+        /// Restarts the discarded tally when the log is cleared. Callers clear QMSLMessages
+        /// directly, so the collection's own notification is the place to notice it.
+        /// </summary>
+        private void OnQMSLMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset; adding and trimming raise Add and Remove.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DiscardedMessageCount = 0;
+            }
+        }
+
 
         
     }
